When Create or Update fails on a model that carries a frecency score, the caller's object keeps the newly calculated score although nothing was stored. An update whose storage key does not exist is the plainest case: the DataException is thrown, yet the model in memory now claims a score no row holds, and a later save starts from it. If either call throws, the model should have the score it had before the call. Successful saves must still leave the new score on the model, and the exceptions callers get today must stay the same.

Both Create and Update begin by casting the model to IFrecency and, if that works, assigning the result of FrecencyManager.GetFrecencyScore straight to instance.FrecencyScore. That instance is the caller's own object. Only afterwards does the method turn to storage: Create asks for a Storage through GetCreatingStorage, and Update goes on to the write whose affected row count it checks. The comment in Create explains the order: the score goes onto the model first so that the stored data and the caller's object carry the same value.

That promise holds only when the save succeeds. Nothing keeps the earlier score, so any exception after the assignment leaves the model with a value that was never stored. Update contains a certain way to get there: when affectedLine is 0 it throws a DataException saying the storage key was not found. Create is exposed in the same way if building the Storage throws, and probably also if one of the write commands does.

Suppose a model enters Update with a score of 10, the manager calculates 14, and no row has the key. Under the present lines the caller catches the DataException and holds a model that says 14. With the new lines the caller catches the same DataException and the model says 10 again. If the row does exist, the model ends at 14 both before and after, and the Storage is still built while the model says 14. The damage can also spread: GetFrecencyScore receives the model itself, so a retry may well calculate from the already raised score. Whether it reads the old score is something I still have to check, but the mismatch is wrong either way.

The tempting alternative is to move the assignment behind the write. That would break the stated purpose of the order, because the Storage is built from the model and would then hold the old score while the object shows the new one. Scoring a copy is no better, since this base class knows nothing about how to clone a T. Remembering the old value and putting it back on failure keeps the order and needs only the property that is already in use.

Both methods need the same treatment, so I put it in one private helper, SaveWithFrecencyScore, which takes the model and the save step as an Action<T>. Create and Update become short calls to it, and their storage work moves into InsertStorage and UpdateStorage. The alternative is a try block around each full body, which would duplicate the recovery and bury the storage logic one level deeper. The subclasses override GetCreatingStorage, GetUpdatingStorage and Delete, and none of those signatures moves. System is already imported, so Action<T> needs nothing further.

The score calculation sits outside the try block on purpose. If GetFrecencyScore throws, the assignment has not happened and there is nothing to undo. A model that is not an IFrecency goes directly to the save step, as it effectively does now. The catch clause has no type, because the reason for the failure does not matter, and it ends in a bare throw so the same exception object carries on. An interceptor that reacts to the exception therefore still has it to react to. The comment beside the DataException should mention the restored score, since that is now part of what happens on the way out.

One limit is deliberate. If Update returns normally and a surrounding transaction is rolled back later for some other reason, the new score stays on the model. The DAO has already finished by then and has no hook for that moment, so I only cover failures that leave through Create or Update themselves.

Tests should use a fake IStorageCrudCommands. With ExecuteUpdate returning 0, Update must throw the DataException and the score must equal its starting value. With GetCreatingStorage throwing, Create must pass on that same exception and restore the score. A successful call to each must leave the new score on the model, and the Storage must have been built while that score was in place. A model without IFrecency should save as before.

@@ -81,14 +81,12 @@
         /// <param name="model">モデル。</param>
         public void Create(T model)
         {
-            // 頻度スコアの計算
-            var instance = model as IFrecency;
-            if (instance != null)
-            {
-                // The score is written onto the caller's model before the Storage is built, so the
-                // stored data and the caller's object carry the same value.
-                instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
-            }
+            SaveWithFrecencyScore(model, InsertStorage);
+        }
+
+        // ストレージへの登録処理
+        private void InsertStorage(T model)
+        {
 
             var storage = GetCreatingStorage(model);
             // For multi-entity storage the Storage from GetCreatingStorage already holds the whole
@@ -109,12 +107,12 @@
         /// <param name="model">モデル。</param>
         public void Update(T model)
         {
-            // 頻度スコアの計算
-            var instance = model as IFrecency;
-            if (instance != null)
-            {
-                instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
-            }
+            SaveWithFrecencyScore(model, UpdateStorage);
+        }
+
+        // ストレージの更新処理
+        private void UpdateStorage(T model)
+        {
 
             // ExecuteUpdate returns the affected row count; zero means no row with this storage
             // key exists.
@@ -122,8 +120,9 @@
 
             if (affectedLine == 0)
             {
-                // The exception is thrown out of Update; when the DAO is intercepted it ends up in
-                // the call result, where the transaction behavior sees it and rolls back.
+                // The exception is thrown out of Update, and the model gets its previous frecency
+                // score back on the way; when the DAO is intercepted it ends up in the call result,
+                // where the transaction behavior sees it and rolls back.
                 throw new DataException("指定されたストレージキーのデータが見つかりませんでした。");
             }
         }
@@ -135,6 +134,34 @@
         public abstract void Delete(T model);
 
         #endregion
+
+        /// <summary>
+        /// 頻度スコアを計算してから保存処理を行う。
+        /// 保存に失敗した場合、モデルのスコアは元の値に戻す。
+        /// </summary>
+        private static void SaveWithFrecencyScore(T model, Action<T> save)
+        {
+            var instance = model as IFrecency;
+            if (instance == null)
+            {
+                save(model);
+                return;
+            }
+
+            // The score is written onto the caller's model before the Storage is built, so the
+            // stored data and the caller's object carry the same value.
+            var previousScore = instance.FrecencyScore;
+            instance.FrecencyScore = FrecencyManager.GetFrecencyScore(instance);
+            try
+            {
+                save(model);
+            }
+            catch
+            {
+                instance.FrecencyScore = previousScore;
+                throw;
+            }
+        }
 
         #region --- 抽象メソッド ---
 
